Code 39 only covers upper-case letters, so lower-case input such as "abc123" today probably loses every letter to the character filter and prints as "123" with no warning. Users who type or merge lower-case data need an option on the barcode to fold letters to upper case before encoding instead of dropping them. The option must be saved with the label, and older label files must still open with today's behaviour.

Code39Encoding runs the text through TildeCodes and then MaskFilter against Code39Index. That index lists only digits, upper-case A–Z and "-. $/+%", so any lower-case letter has no position and is probably stripped by the filter. Because Encode hands m_text in by ref, the stripped text also replaces the element's own text. A user who enters "abc123" ends up with a barcode and a label text of just "123". Nothing in the element lets them keep the letters, although the plain remedy of reading them as upper case is obvious for a symbology that has no lower case.

I want an opt-in boolean next to CheckDigit, in the same "条码参数" category so it shows in the property grid beside the other barcode options. It defaults to false so that current labels and the existing test that decodes "12345678" keep their output. When the option is on, Code39Encoding upper-cases the string after TildeCodes and before MaskFilter. Doing it after TildeCodes leaves any tilde escapes to be expanded first. Doing it before the filter means the letters survive. I use ToUpperInvariant so the result does not depend on the machine's culture; a Turkish locale, for example, would otherwise map 'i' to a dotted capital that is not in Code39Index and would be dropped again. I prefer an option to always folding case, because that would silently change what existing labels with mixed input print.

The flag has to be persisted like m_checkDigit, or a saved label loses it. ToXmlElement writes an extra upper_case node in the same way as check_digit. FromXmlElement must not copy the strict bool.Parse on SelectSingleNode used for check_digit, since files saved before this option have no such node and would then fail to load. When the node is missing the flag reads as false, which is today's behaviour. The check_digit handling stays exactly as it is.

Examples. With "ab12" and the option off, the letters are probably filtered out and the barcode holds "12"; with a check digit the sum is 1 + 2 = 3, which selects '3'. With the option on, the text becomes "AB12". With a check digit the sum is 10 + 11 + 1 + 2 = 24, which selects 'O', and drawText becomes "AB12O". Since m_text is passed by ref, the element's text then reads "AB12" rather than "ab12". That is the one difference a caller sees besides the barcode itself. Code39FullAsciiElement probably converts its copy into Code 39 pairs before calling Code39Encoding, so the fold should change nothing there.

A test should pin down four things: "ab12" encodes the same as "AB12" with the option on; it still loses its letters with the option off; the flag survives a ToXmlElement/FromXmlElement round trip; and XML without an upper_case node loads with the flag false.

@@ -39,6 +39,26 @@
             get
             {
                 return m_checkDigit;
+            }
+        }
+
+        protected bool m_upperCase = false ;
+
+        [Category ("条码参数")]
+        [Description ("小写字母转为大写后编码,否则小写字母被过滤")]
+        [Browsable (true)]
+        [DisplayName("小写转大写")]
+
+        public bool AutoUpperCase
+        {
+            set
+            {
+                m_upperCase = value;
+                OnPropertyChanged();
+            }
+            get
+            {
+                return m_upperCase;
             }
         }
 
@@ -84,6 +104,11 @@
             char checkChar = '0';
 
             str = TildeCodes(str);
+            // Code39Index has no lower-case letters; fold them instead of letting MaskFilter drop them.
+            if (m_upperCase)
+            {
+                str = str.ToUpperInvariant();
+            }
             str = MaskFilter(str, Code39Index);
             checkStr = "";
             demoStr = "";
@@ -144,6 +169,10 @@
             check_digit.AppendChild(check_digit_text);
             xe.AppendChild(check_digit);
 
+            System.Xml.XmlElement upper_case = xd.CreateElement("upper_case");
+            upper_case.AppendChild(xd.CreateTextNode(m_upperCase.ToString()));
+            xe.AppendChild(upper_case);
+
             return xe;
         }
 
@@ -153,6 +182,9 @@
             // Reads the node written by ToXmlElement; bool.Parse accepts the "True"/"False" text
             // from bool.ToString, and a missing check_digit node makes InnerText fail on null.
             m_checkDigit = bool.Parse(ele.SelectSingleNode("check_digit").InnerText);
+            // Older files have no upper_case node; they keep the default of no case folding.
+            System.Xml.XmlNode upper_case = ele.SelectSingleNode("upper_case");
+            m_upperCase = upper_case != null && bool.Parse(upper_case.InnerText);
         }
 
         /// <summary>
